Pausing or resuming the Dropbox sync, changing a camera's days or quality, and starting a camera backup can each be asked for only one account or camera at a time. Anyone wanting the same action on several has to write the loop, avoid repeats, and work out which target each result belongs to, because a result does not say. Let callers ask for these five actions on a set of emails or camera UIDs in one go, with each result and each started request traceable to its target. Unbinding and camera removal stay one at a time, and existing calls keep working unchanged.

Every request method here that acts on an account or a camera works on exactly one target. resumeDropBoxSync takes one email, setQuality takes one camID, and each hands back a single httpBaseRequest. That suits a page showing one account or one camera, which is how the program uses them today: the account detail page passes one Account.Email and the camera settings page passes one UID. It does not suit "pause everything" or "use the same quality on all cameras".

A caller can loop over these methods, but the loop has awkward parts. The handlers that callers pass receive a JObject and two header collections, and nothing in that signature names the email or UID. If one handler serves ten cameras, it cannot tell which camera a failure belongs to unless the caller builds a closure per camera. The caller also has to collect ten request objects and remember which is which.

Since the class owns the mapping from an action to its request, it is a sensible home for that loop. I add one method per action with a ForEach suffix: pauseDropBoxSyncForEach, resumeDropBoxSyncForEach, setDaysForEach, setQualityForEach and startbackupForEach. Each is one line over a private sendForEach, which holds the only real logic.

The first design question is what the callback looks like. Taking a plain requestHandler and passing it to every request would compile, but it would keep the very problem I want to solve. Declaring a new delegate with an extra id parameter would mean adapting between two handler shapes and repeating the header types here. Instead I take a function from the id to a requestHandler. The caller writes an outer lambda that receives the UID and returns the usual handler, so the handler shape stays the one already in use.

The second question is the return value. Returning a Dictionary from id to httpBaseRequest keeps the promise in the class summary, that the caller can keep hold of a request while its callback reports the result, and extends it to many targets. A list would force the caller to match positions, and positions shift as soon as a repeated id is skipped.

A tempting alternative is to put several cameras into a single request body. I rule that out. The camera calls identify one camera by a UID field, and whether the service would accept an array is something only the service can answer. One ordinary request per target, made through the existing methods, leaves paths, field names and body types alone, because the new methods never build a body themselves.

Take setQualityForEach with the UIDs "cam-a", "cam-b", "cam-a" and type 2. Today the caller would write a loop over setQuality, and a naive one posts to /cam/setup three times, twice for the same camera. With the new method, "cam-a" and "cam-b" each get one request with type 2, in that order, and the dictionary has two entries. The function supplying handlers is asked twice, once per UID.

For the accounts, take pauseDropBoxSyncForEach with "a@example.com" and "b@example.com" and no callback function. Each email goes to pauseDropBoxSync with a null callback, which matches that method's habit of letting the callback be omitted. An empty set of emails sends nothing and yields an empty dictionary, so a page with no accounts needs no special case.

Skipping repeats matters more for some actions than others. Setting the same quality twice is merely wasteful, but asking for two backups of one camera at once is probably unwelcome to the service. Comparison is exact, so two spellings of an email that differ in case count as two targets. I leave that alone, because deciding that two emails are the same account is not this class's business.

Order of work inside sendForEach deserves care. If it fetched a handler and sent a request in the same pass, an exception from the caller's function on the third camera would leave two requests running and their objects lost. So the first pass walks the ids, drops repeats and collects every handler; only the second pass sends. A null id also fails in the first pass, at the dictionary lookup, before anything has gone out. An exception raised by a send itself can still leave earlier requests running, and I accept that.

Collecting first has a second benefit. The ids may come straight from a collection bound to a page, and a callback may well change that collection. By the time any request starts, the source has been read to the end, so such a change cannot disturb the loop. The order is kept in a separate list because Dictionary does not promise its enumeration order.

The requests all start without waiting for one another, which follows from the methods returning as soon as the request is started. For a handful of cameras that should be fine; how the box copes with many simultaneous backups still has to be checked. Running them one after another would need a hook into completion, and that would turn a small helper into a queue.

I deliberately give unbinding and camera removal no such variant. Undoing either probably means authorising the account or entering the camera's login again, so a one-call way to do it to everything invites an expensive mistake. The existing signatures are untouched, so current callers compile and behave as before. The file's opening comment and the class summary do need to change, since both describe a single request and a single callback per call, and Func calls for the System namespace.

Tests should pin the helper's contract through one of the public methods: two distinct ids give two entries under the right keys, a repeated id gives one, an empty set gives an empty dictionary, and omitting the callback function is accepted. One more should have the function throw on the second id and assert that no request was started. A last one should check that each handler receives the result of its own target, which is the reason for all of this.

@@ -4,10 +4,12 @@
  * The methods are static and keep no state of their own; each reads the hostname, port and token
  * from the FCInfo passed in. The account calls post form-encoded email fields, the camera writes
  * post a JSON object keyed by the camera UID, and the two listing calls are GETs with no body.
- * Results come back through the callback given to the request.
+ * Results come back through the callback given to the request. The ForEach methods repeat one of
+ * these calls for several accounts or cameras, with one request and one callback per target.
  */
 using CommonClass;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -16,9 +18,11 @@
     public partial class ZendafenAPI
     {
 		/// <summary>
-		/// Each request method builds the URL from the box hostname and zendafenPort, attaches
-		/// zendafenToken, starts the request and returns the request object, so the caller can keep
-		/// hold of it while the callback reports the result.
+		/// Each request method not ending in ForEach builds the URL from the box hostname and
+		/// zendafenPort, attaches zendafenToken, starts the request and returns the request object,
+		/// so the caller can keep hold of it while the callback reports the result. The ForEach
+		/// methods do this once per target and return the request objects keyed by the email or
+		/// camera UID they were started for.
 		/// </summary>
 		public static httpBaseRequest stopDropBoxBind(FCInfo info, string email, httpBaseRequest.requestHandler callback = null)
 		{
@@ -52,6 +56,19 @@
             return r;
         }
 
+        /// <summary>
+        /// Pauses the sync of several accounts, with one pauseDropBoxSync request each. callbackFor
+        /// is asked for a handler once per email, so the handler it returns can know which account
+        /// its result belongs to.
+        /// </summary>
+        /// <param name="emails">Accounts to pause; an email given twice is sent once.</param>
+        /// <param name="callbackFor">Returns the handler for one email; may be omitted.</param>
+        /// <returns>The started requests, keyed by email.</returns>
+        public static Dictionary<string, httpBaseRequest> pauseDropBoxSyncForEach(FCInfo info, IEnumerable<string> emails, Func<string, httpBaseRequest.requestHandler> callbackFor = null)
+        {
+            return sendForEach(emails, callbackFor, (email, callback) => pauseDropBoxSync(info, email, callback));
+        }
+
         public static httpBaseRequest resumeDropBoxSync(FCInfo info, string email, httpBaseRequest.requestHandler callback = null)
         {
             FormUrlEncodedContent content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("email", email) });
@@ -63,6 +80,18 @@
             r.post(content);
 
             return r;
+        }
+
+        /// <summary>
+        /// Resumes the sync of several accounts; the counterpart of pauseDropBoxSyncForEach, with
+        /// one resumeDropBoxSync request per email.
+        /// </summary>
+        /// <param name="emails">Accounts to resume; an email given twice is sent once.</param>
+        /// <param name="callbackFor">Returns the handler for one email; may be omitted.</param>
+        /// <returns>The started requests, keyed by email.</returns>
+        public static Dictionary<string, httpBaseRequest> resumeDropBoxSyncForEach(FCInfo info, IEnumerable<string> emails, Func<string, httpBaseRequest.requestHandler> callbackFor = null)
+        {
+            return sendForEach(emails, callbackFor, (email, callback) => resumeDropBoxSync(info, email, callback));
         }
 
         public static httpBaseRequest getCamList (FCInfo info, httpBaseRequest.requestHandler callback = null)
@@ -151,6 +180,18 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Gives several cameras the same Days value, with one setDays request per camera.
+		/// </summary>
+		/// <param name="camIDs">UIDs of the cameras; a UID given twice is sent once.</param>
+		/// <param name="days">The value every camera gets.</param>
+		/// <param name="callbackFor">Returns the handler for one UID; may be omitted.</param>
+		/// <returns>The started requests, keyed by camera UID.</returns>
+		public static Dictionary<string, httpBaseRequest> setDaysForEach(FCInfo info, IEnumerable<string> camIDs, int days, Func<string, httpBaseRequest.requestHandler> callbackFor = null)
+		{
+			return sendForEach(camIDs, callbackFor, (camID, callback) => setDays(info, camID, days, callback));
+		}
+
 		public static httpBaseRequest setQuality(FCInfo info, string camID, int type, httpBaseRequest.requestHandler callback = null)
 		{
 			var url = string.Format ("https://{0}:{1}/cam/setup", info.hostname, info.zendafenPort);
@@ -164,6 +205,18 @@
 			r.post (json);
 
 			return r;
+		}
+
+		/// <summary>
+		/// Gives several cameras the same Quality value, with one setQuality request per camera.
+		/// </summary>
+		/// <param name="camIDs">UIDs of the cameras; a UID given twice is sent once.</param>
+		/// <param name="type">The quality every camera gets, as in setQuality.</param>
+		/// <param name="callbackFor">Returns the handler for one UID; may be omitted.</param>
+		/// <returns>The started requests, keyed by camera UID.</returns>
+		public static Dictionary<string, httpBaseRequest> setQualityForEach(FCInfo info, IEnumerable<string> camIDs, int type, Func<string, httpBaseRequest.requestHandler> callbackFor = null)
+		{
+			return sendForEach(camIDs, callbackFor, (camID, callback) => setQuality(info, camID, type, callback));
 		}
 
 		public static httpBaseRequest startbackup(FCInfo info, string camID, httpBaseRequest.requestHandler callback = null)
@@ -181,6 +234,20 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Starts the backup of several cameras, with one startbackup request per camera. The
+		/// requests do not wait for each other.
+		/// </summary>
+		/// <param name="camIDs">UIDs of the cameras; a UID given twice is sent once.</param>
+		/// <param name="callbackFor">Returns the handler for one UID; may be omitted.</param>
+		/// <returns>The started requests, keyed by camera UID.</returns>
+		public static Dictionary<string, httpBaseRequest> startbackupForEach(FCInfo info, IEnumerable<string> camIDs, Func<string, httpBaseRequest.requestHandler> callbackFor = null)
+		{
+			return sendForEach(camIDs, callbackFor, (camID, callback) => startbackup(info, camID, callback));
+		}
+
+		// Removing a camera, like unbinding an account, has no ForEach method on purpose: it is
+		// meant to be asked for one target at a time.
 		public static httpBaseRequest removeCam(FCInfo info, string camID, httpBaseRequest.requestHandler callback = null)
 		{
 			var url = string.Format ("https://{0}:{1}/cam/deletion", info.hostname, info.zendafenPort);
@@ -198,5 +265,38 @@
 
 			return r;
 		}
+
+		/// <summary>
+		/// Shared by the ForEach methods: calls send once for every distinct id, in the order given,
+		/// and returns the request objects under their ids.
+		/// </summary>
+		private static Dictionary<string, httpBaseRequest> sendForEach(
+			IEnumerable<string> ids,
+			Func<string, httpBaseRequest.requestHandler> callbackFor,
+			Func<string, httpBaseRequest.requestHandler, httpBaseRequest> send)
+		{
+			// All handlers are collected before the first request starts, so an exception from
+			// callbackFor leaves nothing half sent, and a callback that changes the caller's
+			// collection cannot disturb the loop that sends.
+			var order = new List<string>();
+			var handlers = new Dictionary<string, httpBaseRequest.requestHandler>();
+			foreach (string id in ids)
+			{
+				if(handlers.ContainsKey(id)){
+					continue;
+				}
+
+				handlers.Add(id, callbackFor == null ? null : callbackFor(id));
+				order.Add(id);
+			}
+
+			var requests = new Dictionary<string, httpBaseRequest>();
+			foreach (string id in order)
+			{
+				requests.Add(id, send(id, handlers[id]));
+			}
+
+			return requests;
+		}
     }
 }
